The online setup screen always shows both the create and the join button. A host program that can only honour one of them, for example a build set up purely for joining games, still has to offer the other, and the player presses a button that leads nowhere useful. Whoever builds the screen should be able to say which of the two actions it offers. An action that is not offered must not appear, and a single remaining action should sit centred between the usual two positions. Screens built as today must look and behave exactly as they do now.

The constructor takes the content manager, graphics device, sprite batch, input manager and rectangle, and nothing that describes what the screen should offer. It adds the create button and then the join button unconditionally, at heights 0.35 and 0.55, and hooks each to its handler. A caller that supports only one side of online play therefore has no way to express that. The unwanted button is drawn, can be pressed, and sends the player towards a screen the caller does not want to show.

The decision has to arrive at construction time, because that is where the buttons are added to the screen. A property set afterwards would come too late unless I could also take a control off again, and I see only AddControl used here. So I want a second constructor with two booleans, offerCreate and offerJoin, while the existing five-argument one forwards true for both. The rest of the program already relies on this screen: the main menu leads to it through PuzzleMenuScreenType.OnlineSetup, and the menu state calls LoadResources on an onlineSetupScreen. The code that builds it probably passes five arguments, and that call keeps compiling with the same meaning.

I prefer a chained constructor over optional parameters. The existing signature stays in place for anything already built against it, and it does not depend on a compiler version that accepts default values. A flags enum would read a little better at the call site, but it is a lot of ceremony for two independent choices. The parameter names say plainly what each boolean does.

Dropping a button without touching the layout would leave the remaining one looking misplaced. A join button alone would sit at 0.55 with an empty slot above it, and a create button alone at 0.35 with an empty slot below. The midpoint of the two heights is 0.45, so a button offered alone goes there. I put that number in a private constant, LoneButtonY, because both buttons need it. Each button only has to look at whether the other one is offered: create uses 0.35 if join is present, and join uses 0.55 if create is present.

Two inputs make this concrete. With five arguments, both flags are true, so create lands at (0.5, 0.35) and join at (0.5, 0.55), which are the positions the present lines give. With offerCreate false and offerJoin true, the present code has no equivalent and would still show both buttons. The new code leaves create off the screen and puts join at (0.5, 0.45), still with Location set to Center.

I still construct the button object when its action is not offered, but I neither add it nor subscribe its handler. That keeps the texture lists where they are, and the cost is one unused object per action left out. It assumes that constructing a GUI2D.Button does not itself register it with the screen. The separate AddControl calls suggest that is so, but it should be checked in GUI2D. The order of AddControl calls for the offered buttons does not change, so any focus order that depends on it should hold for the default case.

Passing false for both is legal and leaves neither action button on the screen. I see no reason to throw for that, since a caller may well decide both values at run time. The comment about the action buttons differing only in height stays true, but it needs to explain the lone position as well. The summary at the top should also mention that either action can be left out.

A test should build the screen in all four flag combinations and pin down which action buttons are present and their heights, including 0.45 for each lone case. It should also confirm that the five-argument constructor gives the same result as passing true twice. Pressing an offered button should still reach the same handler as before, so one check per button on the resulting ExitValue is enough.

@@ -1,7 +1,8 @@
 /*
  * Offers the online-play choices: the constructor lays out a title image, buttons to create or
  * join an online game, and a Back button, with English or Spanish button textures chosen from
- * LanguageHelper. LoadResources adds the menu background before handing over to the base class.
+ * LanguageHelper. The caller may leave out the create or the join button when it builds the screen.
+ * LoadResources adds the menu background before handing over to the base class.
  * The handlers do no networking. Each one only stores the next menu screen in ExitValue, which is
  * CreateOnlineGame, JoinOnlineGame or MainMenu, for whatever reads the screen's result.
  */
@@ -22,9 +23,24 @@
 {
     public class OnlineSetup : PuzzleScreen
     {
+        // Height of an action button that is offered alone, midway between the heights the two
+        // buttons have when both are shown.
+        private const float LoneButtonY = 0.45f;
+
+        // Offers both actions.
         public OnlineSetup( Microsoft.Xna.Framework.Content.ContentManager content, Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics,
             Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,
             GUI2D.InputManager inputManager, Microsoft.Xna.Framework.Rectangle rect )
+            : this( content, graphics, spriteBatch, inputManager, rect, true, true )
+        {
+        }
+
+        // Offers only the actions asked for. The Back button is always there, so the player can
+        // leave the screen even when neither action is offered.
+        public OnlineSetup( Microsoft.Xna.Framework.Content.ContentManager content, Microsoft.Xna.Framework.Graphics.GraphicsDevice graphics,
+            Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,
+            GUI2D.InputManager inputManager, Microsoft.Xna.Framework.Rectangle rect,
+            bool offerCreate, bool offerJoin )
             : base( content, graphics, spriteBatch, inputManager, rect, "Online Setup" )
         {
             // The title is an image loaded from a content path rather than text, so it is the same
@@ -43,12 +59,16 @@
                         (!spanish)?"Buttons/en/CreateOnlineGame_Focused":"Buttons/es/CreateOnlineGame_Focused",
                         (!spanish)?"Buttons/en/CreateOnlineGame_Pressed":"Buttons/es/CreateOnlineGame_Pressed"
 			        },
-                new Microsoft.Xna.Framework.Vector2( 0.5f, 0.35f ) );
+                new Microsoft.Xna.Framework.Vector2( 0.5f, offerJoin ? 0.35f : LoneButtonY ) );
             // Both action buttons set Location to Center and share x 0.5, so they differ only in
-            // height; the Back button keeps its default Location.
+            // height, and one offered alone moves to LoneButtonY; the Back button keeps its
+            // default Location.
             createOnlineGameButton.Location = GUILocation.Center;
-            AddControl( createOnlineGameButton );
-            createOnlineGameButton.ButtonPressedEvent += new GUI2D.OnButtonPressed( OnCreateNewOnlineGame );
+            if( offerCreate )
+            {
+                AddControl( createOnlineGameButton );
+                createOnlineGameButton.ButtonPressedEvent += new GUI2D.OnButtonPressed( OnCreateNewOnlineGame );
+            }
 
             // This button joins an existing online game.
             GUI2D.Button joinOnlineGameButton = new GUI2D.Button( this,
@@ -58,10 +78,13 @@
                         (!spanish)?"Buttons/en/JoinOnlineGame_Focused":"Buttons/es/JoinOnlineGame_Focused",
                         (!spanish)?"Buttons/en/JoinOnlineGame_Pressed":"Buttons/es/JoinOnlineGame_Pressed"
 			        },
-                new Microsoft.Xna.Framework.Vector2( 0.5f, 0.55f ) );
+                new Microsoft.Xna.Framework.Vector2( 0.5f, offerCreate ? 0.55f : LoneButtonY ) );
             joinOnlineGameButton.Location = GUILocation.Center;
-            AddControl( joinOnlineGameButton );
-            joinOnlineGameButton.ButtonPressedEvent += new GUI2D.OnButtonPressed( OnJoinOnlineGame );
+            if( offerJoin )
+            {
+                AddControl( joinOnlineGameButton );
+                joinOnlineGameButton.ButtonPressedEvent += new GUI2D.OnButtonPressed( OnJoinOnlineGame );
+            }
 
             GUI2D.Button backButton = new GUI2D.Button( this,
                 new string[]
